The playback site list can only be fetched by loading the control, so a page that stays open has no way to bring it up to date. Views also cannot tell that a fetch is under way. Besides this, each load adds another listener for the reply and none is ever released.

Let callers ask for the list again at any time, and give views something bindable that says a reply is awaited. A control should listen only until the first reply arrives, ignoring later ones, including those caused by other controls. Loading must still fetch.

Today the only place that asks for the site list is OnLoaded. It attaches OnRequestPlaybackSitesCompleted to the completion event of PlaybackTreeService and starts the request, and the completion handler copies e.PlaybackSites into the dependency property. Nothing else can start a fetch, so a page that stays on screen keeps the list it got when it loaded, however old that becomes. The need is for a fetch that can be started from outside, with loading as just one of its callers.

The second gap is what a view can learn. PlaybackSites is null before the first reply, so a template could take null to mean waiting, but that works only once. When the control fetches again, the old list stays in place until the new one arrives, and nothing marks the time between. With fetching on demand that gap matters more, because whoever presses a refresh button wants to see that something is happening. A bindable boolean, IsRequestingPlaybackSites, fits next to PlaybackSites and can drive a busy indicator or disable a button.

The subscription has to be dealt with at the same time. OnLoaded uses += with no matching -=, and Silverlight raises Loaded again whenever an element returns to the tree. Take a control loaded three times, with each reply arriving before the next load: the first reply runs the handler once, the second twice, the third three times. The repeated assignments do no visible harm, but the handlers pile up, and if the service event is static, as the way it is addressed suggests, it also keeps every such control alive. Letting callers fetch at will would make that growth faster, so I do not want to build on it as it stands.

I put the work into a public RequestPlaybackSites method and let OnLoaded call it. The method first detaches the handler and then attaches it, which leaves exactly one subscription whatever state it starts from, since removing a handler that is not there does nothing. The completion handler detaches itself when a reply comes in. For the same three loads, each reply now runs the handler once, and between fetches the service holds no reference to the control through this event.

Detaching when the control is unloaded is the obvious alternative. I prefer to detach on the reply because it needs no second lifecycle event, and it also covers a control that stays loaded and fetches many times. The price is that a control no longer picks up replies to requests that other controls make after its own has been answered. That was a side effect of the lingering handler, and a caller who wants a fresh list can now ask for one.

Overlapping requests need a decision. I could ignore a call while a reply is awaited, but then one lost reply would block every later fetch, including the one on load, which today always goes out. Counting outstanding requests has a similar flaw, as the count would never return to zero. So every call sends a request and the first reply settles the matter. With two quick calls, the flag is true after both, the first reply stores its list and sets the flag to false, and the second finds no listener. The list kept may be very slightly older than the second one, which is acceptable because the request takes no arguments and both ask the same question.

Order matters in two spots. The flag goes up before the request starts, so that even a reply delivered immediately leaves it false at the end. In the completion handler the list is assigned before the flag drops, so a view reacting to the flag already finds the new sites. If reading e.PlaybackSites can throw for a failed call, the flag would stay true until a later request is answered; how the service reports failures still has to be checked.

The new property must be registered after s_thisType, for the reason the comment there already gives, so I widen that comment to cover both registrations. Silverlight has no read-only registration, so the private setter on the wrapper signals that the control owns the value without strictly enforcing it. The comment at the top also has to change, as it ties fetching to loading alone.

A test should pin down that the flag starts false, is true after a request and false after the reply, with the list already assigned at that moment. It should also load the control twice and check that one reply runs the handler once, and that a further reply with no new request leaves PlaybackSites alone.

@@ -1,8 +1,9 @@
 /*
- * Fetches the playback site list once the control has loaded and exposes it as the bindable
- * PlaybackSites property. PlaybackTreeService runs the request asynchronously, and the completion
- * handler copies the sites from the event arguments. Until that reply arrives, PlaybackSites keeps
- * its default of null.
+ * Fetches the playback site list when the control loads, and again whenever RequestPlaybackSites is
+ * called, and exposes it as the bindable PlaybackSites property. PlaybackTreeService runs the request
+ * asynchronously, and the completion handler copies the sites from the event arguments. Until the
+ * first reply arrives, PlaybackSites keeps its default of null. IsRequestingPlaybackSites tells
+ * whether a reply is still awaited.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,21 @@
                 SetValue(PlaybackSitesProperty, value);
             }
         }
+
+        /// <summary>
+        /// True from the start of a request until the first reply arrives.
+        /// </summary>
+        public bool IsRequestingPlaybackSites
+        {
+            get
+            {
+                return (bool)GetValue(IsRequestingPlaybackSitesProperty);
+            }
+            private set
+            {
+                SetValue(IsRequestingPlaybackSitesProperty, value);
+            }
+        }
         #endregion
 		
 		#region Constructors
@@ -37,21 +53,40 @@
         }
         #endregion
 		
+		#region Public Methods
+        /// <summary>
+        /// Requests the playback site list again. The current list stays in place until the reply
+        /// arrives. If requests overlap, the first reply is used and later ones are ignored.
+        /// </summary>
+        public void RequestPlaybackSites()
+        {
+            // Detaching first keeps a single subscription when a reply is still awaited. The handler
+            // is attached before the request starts, so the completion event is already being
+            // listened to when the reply arrives.
+            PlaybackTreeService.RequestPlaybackSitesCompleted -= new EventHandler<RequestPlaybackTreeSitesAsyncEventArgs>(OnRequestPlaybackSitesCompleted);
+            PlaybackTreeService.RequestPlaybackSitesCompleted += new EventHandler<RequestPlaybackTreeSitesAsyncEventArgs>(OnRequestPlaybackSitesCompleted);
+            IsRequestingPlaybackSites = true;
+            PlaybackTreeService.RequestPlaybackSitesAsynchronous();
+        }
+        #endregion
+
 		#region Event Handlers
 		private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The handler is attached before the request starts, so the completion event is
-            // already being listened to when the reply arrives.
-            PlaybackTreeService.RequestPlaybackSitesCompleted += new EventHandler<RequestPlaybackTreeSitesAsyncEventArgs>(OnRequestPlaybackSitesCompleted);
-            PlaybackTreeService.RequestPlaybackSitesAsynchronous();
+            RequestPlaybackSites();
         }
         #endregion
 		
 		#region Asynchronous WCF Call Callbacks
 		private void OnRequestPlaybackSitesCompleted(object sender, RequestPlaybackTreeSitesAsyncEventArgs e)
         {
+            // The service must not hold on to this control once its reply is in.
+            PlaybackTreeService.RequestPlaybackSitesCompleted -= new EventHandler<RequestPlaybackTreeSitesAsyncEventArgs>(OnRequestPlaybackSitesCompleted);
+
             // Assigning through the dependency property notifies anything bound to PlaybackSites.
+            // The flag drops last, so the new sites are in place when a view reacts to it.
             PlaybackSites = e.PlaybackSites;
+            IsRequestingPlaybackSites = false;
         }
         #endregion
 		
@@ -59,8 +94,8 @@
         #region Static Properties
 
         /// <summary>
-        /// This comes before PlaybackSitesProperty because static initializers run in text order.
-        /// Placed after it, Register would receive a null owner type.
+        /// This comes before the dependency properties because static initializers run in text order.
+        /// Placed after them, Register would receive a null owner type.
         /// </summary>
         private static System.Type s_thisType = typeof(PlaybackTimeSelectionController);
 
@@ -70,6 +105,13 @@
         /// <returns>The identifier for the PlaybackSites dependency property.</returns>
         public static readonly DependencyProperty PlaybackSitesProperty =
             DependencyProperty.Register("PlaybackSites", typeof(PlaybackSiteCollection), s_thisType, new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the IsRequestingPlaybackSites dependency property.
+        /// </summary>
+        /// <returns>The identifier for the IsRequestingPlaybackSites dependency property.</returns>
+        public static readonly DependencyProperty IsRequestingPlaybackSitesProperty =
+            DependencyProperty.Register("IsRequestingPlaybackSites", typeof(bool), s_thisType, new PropertyMetadata(false));
         #endregion
     }
 }
